Refreshing a file, JSON, web or Spark source decides which initial filters are stale while tables are still being copied. After each table, any filter whose column is in no table is dropped. Filters can therefore disappear before the remaining tables have been brought over, and a refresh that fails partway has already lost them. Judge the filters once, after every table has been copied. The copy and table-selection rules are also spelled out several times with small differences, which makes this code risky to change. State each rule once, keeping all other results the same.

The refresh path in GenerateSqliteDatabase does two jobs in one loop. Each pass copies one non-expression entry of SchemaInfoCollectionDetails through MoveToSQLite. The same pass then walks the whole InitialFilterList and removes any filter that no table supports. The second job asks a question about all the tables, but it is asked after each single table, and that is the root of the problem.

With three tables, the first check runs when only the first has been copied. If MoveToSQLite renews the columns of the schema it is handed, which it probably does since it receives the schema object itself, the second and third tables still describe the state before the refresh. A filter can then be judged against a mixture of new and old columns. Removal is final within the loop, because nothing puts a filter back once it has left InitialFilterList.

The failure case is plainer, because it depends only on the order of statements. Suppose a filter on Region has no matching column in any table after the first pass, and the copy of the second table throws. Today the first pass has already removed the Region filter, so the user has a failed refresh and a shorter filter list. If the check comes after the loop, the exception leaves the method before the check is reached, and the filter is still there.

So I move the check behind the loop, into RemoveOrphanedInitialFilters. When the schema is the same from the first pass to the last and every copy succeeds, one check gives the same answer as many. If the columns change on the way, the answer now comes from the final columns. A filter whose column only turns up with a later table is kept, and that is a difference a user can notice and should want.

Moving it creates one trap. The check sits inside the loop body today, so a refresh with no entries in SchemaInfoCollectionDetails never runs it and every filter survives. Placed naively after the loop, the same check would find no table for any filter and empty the list. I therefore return early when Count is zero. A collection made up only of expression entries does run the check today, and it still does, because the count includes expressions.

I keep the matching rule exactly as it stands. A filter survives if some table has a column with the filter's ColumnName, or if its TopMeasureName equals the UniqueColumnName of the table. The second comparison looks at the table and not at the column, which may surprise a reader, but changing it would alter which filters survive and is a separate question. It also counts only for a table that has at least one column, since it sits inside the loop over columns. Nesting it inside Any over the columns preserves that.

With filters on Region and Segment, and tables whose final columns are Id and Region in one and Id and Total in the other, the result is easy to follow. Region matches the first table and stays. Segment matches nothing and goes, assuming no top measure applies. The present lines reach the same result if those columns are in place from the first pass, but they do the work once per table. The new lines do it once.

The other half of the work is the copying itself. MoveToSQLite is called in three places with ten arguments each, and most of those arguments are identical. The refresh call takes the JSON details from DataEngine, while the reconnect and upload calls take them from the view model. The refresh call also has a longer rule for choosing between the file path and the connection string. Those differences matter, yet they are buried in lines that look like copies of one another, so I want a single call with a single flag that says whether every table is being refreshed.

I considered giving all three paths the same source rule, and decided against it. The upload path can still run with IsRefresh set when SourceSchemaInformation is empty, and there it takes FilePath whenever ConnectionParameters is present. For an engine type of CSV, with a connection string of A and a file path of B, a full refresh passes A and that upload passes B. GetSqliteExtractSource returns A when the flag is true and B when it is false, so both cases keep what they get today.

Two pieces of the present calls are dead weight. The reconnect branch is entered only when IsReconnect is true, so its ternary can never choose the stored connection string, and I call the copy directly. The refresh loop also generates SqliteDBName again if it is null, although the name is probably already settled before the loop, where a database name is assigned for every path. The ternary on CanUploadFile in the last branch is live, because that branch is also reached without an upload, so it stays.

I keep the indexed loop over SchemaInfoCollectionDetails. A foreach would read better, but it would throw if a copy happened to alter the collection, and I don't want to rest the refresh on an assumption about MoveToSQLite. For the filters I do enumerate a copy, made with ToList, because the loop removes items from the very list it inspects. That is the same protection the hand-filled list gives now.

The table selection has the same kind of repetition. Two branches differ only in whether a VIEW node counts as a table, which it does for an XML extract. With IsCopyableTableNode holding that rule, a selected VIEW in an XML extract still returns itself, and its column still returns the parent. For a JSON source, a selected VIEW still gives null, as does a column without a parent. The list of connection types that take the extract path likewise becomes one predicate, with ODBC accepted only for a Spark server and Xml only in extract mode.

The method keeps its name, its parameter and its result. The data grid code stores the returned string as its temporary connection string, so that value must not shift: the last non-expression table on a refresh, the last selected table on a reconnect. The new member names also have to be unique across the other parts of this partial class. I expect they are, but a build has to confirm it.

Tests should pin the order first: make the second of three copies throw and assert that the filter list is unchanged. Then let a column appear only with the last copy and assert that its filter survives, and refresh with an empty schema collection and assert that nothing is removed. Beyond that, I would capture the arguments given to MoveToSQLite for a CSV refresh, a file refresh, a reconnect with two selected tables and an upload, checking the source string and the JSON details in each.

@@ -4,6 +4,7 @@
  * GenerateSqliteDatabase resolves the table to copy through GetSelectedTableSchama and hands it to
  * the main window view model's MoveToSQLite. It then records the resulting connection string on
  * the DataEngine, and ExecuteSqliteData later queries through that same stored string.
+ * A refresh copies every table first and only then drops the initial filters left without a column.
  * SetDataGridItems turns a result table into grid columns whose captions and visibility come from
  * the schema collections, and SetGridVisibility summarises what is shown. Other members build
  * sp_executesql text, show progress text for Spark and CSV events, and manage the Prism
@@ -43,11 +44,39 @@
     public partial class DataDesignViewModel : ViewModelBase, IDataDesignViewModel, IDisposable
     {
         /// <summary>
+        /// Tells whether the current connection is copied into a local SQLite database before it is
+        /// queried. ODBC counts only on a Spark server, and XML only in extract mode.
+        /// </summary>
+        private bool IsSqliteExtractSource()
+        {
+            switch (this.ConnectionType)
+            {
+                case ConnectionProviderType.File:
+                case ConnectionProviderType.JSON:
+                case ConnectionProviderType.REST:
+                case ConnectionProviderType.Webpage:
+                case ConnectionProviderType.CSV:
+                case ConnectionProviderType.Spark:
+                    return true;
+                case ConnectionProviderType.ODBC:
+                    return this.OdbcDbmsServerType == OdbcDbmsType.Spark;
+                default:
+                    return this.IsXmlExtract();
+            }
+        }
+
+        private bool IsXmlExtract()
+        {
+            return this.ConnectionType == ConnectionProviderType.Xml && this.IsExtractMode;
+        }
+
+        /// <summary>
         /// Copies the chosen source tables into a local SQLite database and returns its connection
         /// string. Only files (the wizard's File type: Excel, CSV, text, XER, JSON, copied as their
         /// extension reads), JSON, web data (REST), web page, CSV, Spark (Hive), ODBC on a Spark server and XML in
         /// extract mode take this path; for any other type the method returns an empty string and
-        /// changes nothing.
+        /// changes nothing. A refresh copies every table that is not an expression and afterwards
+        /// drops the initial filters that no table supports any more.
         /// </summary>
         private string GenerateSqliteDatabase(CustomControls.AlertBox waitingBox)
         {
@@ -56,7 +85,7 @@
             // then receives an empty string.
             string liteConnectionString = string.Empty;
 
-            if (this.ConnectionType == ConnectionProviderType.File || this.ConnectionType == ConnectionProviderType.JSON || this.ConnectionType == ConnectionProviderType.REST || this.ConnectionType == ConnectionProviderType.Webpage || this.ConnectionType == ConnectionProviderType.CSV || this.ConnectionType == ConnectionProviderType.Spark || ((this.ConnectionType == ConnectionProviderType.ODBC && OdbcDbmsServerType == OdbcDbmsType.Spark) || (this.ConnectionType == ConnectionProviderType.Xml && this.IsExtractMode)))
+            if (this.IsSqliteExtractSource())
             {
                 // Dispatcher.Invoke blocks until the UI thread has hidden the abort button and
                 // marked the wait box busy, so abort is no longer offered once copying starts.
@@ -90,74 +119,25 @@
                     {
                         if (!this.SchemaInfoCollectionDetails[i].IsExpression)
                         {
-                            this.SqliteDBName = this.SqliteDBName ?? SQLiteExtracter.GenerateDBName();
-                            // The file path from ConnectionParameters is the source only when the
-                            // engine type is not CSV, XML or ODBC and the wizard type is not
-                            // Spark; those types pass the connection string instead. IsRefresh is
-                            // always true inside this branch, so that part of the test repeats the
-                            // branch condition.
-                            liteConnectionString = this.mainWindowViewModel.MoveToSQLite(this.IsRefresh && this.ConnectionParameters != null && this.DataEngine.ConnectionType != ConnectionProviderType.CSV && this.DataEngine.ConnectionType != ConnectionProviderType.Xml &&
-                                this.DataEngine.ConnectionType != ConnectionProviderType.ODBC && this.ConnectionType != ConnectionProviderType.Spark ?
-                                this.ConnectionParameters.FilePath : this.ConnectionString, this.Workbook, this.SchemaInfoCollectionDetails[i],
-                                this.ConnectionType, this.SqliteDBName, this.DataEngine.JsonDataInfo, this.DataEngine.WebResourceInformation != null ? this.DataEngine.WebResourceInformation.IsCsvContent : false, this.DataEngine.WebResourceInformation != null ? this.DataEngine.WebResourceInformation.CsvString : null,
-                                this.IsLoadAllData, (this.ConnectionParameters.Separator));
-                        }
-                        // Drops initial filters whose column no longer exists in any table after
-                        // the refresh; the pruning runs again on every pass of the outer loop.
-                        if (this.InitialFilterList != null)
-                        {
-                            // Iterating a copy lets filters be removed from InitialFilterList
-                            // without modifying the list being enumerated, which would make
-                            // List.ForEach throw.
-                            List<FilterColumn> initialFilterlist = new List<FilterColumn>();
-                            this.InitialFilterList.ForEach(j =>
-                            {
-                                initialFilterlist.Add(j);
-                            });
-                            initialFilterlist.ForEach(filter =>
-                            {
-                                // checkTable becomes 1 if any column of any table has the filter's
-                                // column name, or if the filter's top-N measure equals a table's
-                                // UniqueColumnName; a filter on Region survives while any table
-                                // still has a Region column.
-                                var checkTable = 0;
-                                this.SchemaInfoCollectionDetails.ForEach(j =>
-                                {
-                                    j.SchemaInfoCollection.ForEach(k =>
-                                    {
-                                        if (k.ColumnName == filter.ColumnInfo.ColumnName)
-                                        {
-                                            checkTable = 1;
-                                        }
-                                        else if (filter.TopProperties != null && filter.TopProperties.TopMeasureName == j.UniqueColumnName)
-                                        {
-                                            checkTable = 1;
-                                        }
-                                    });
-                                });
-                                if (checkTable == 0)
-                                {
-                                    this.InitialFilterList.Remove(filter);
-                                }
-                            });
+                            liteConnectionString = this.CopyTableToSqliteExtract(this.SchemaInfoCollectionDetails[i], true);
                         }
                     }
+
+                    // Filters are judged only once every table has been copied, so a copy that
+                    // throws leaves InitialFilterList as it was.
+                    this.RemoveOrphanedInitialFilters();
                 }
                 else
                 {
                     if (selectedSchema != null)
                     {
                         // A reconnect without a new upload copies each selected table in turn.
-                        // IsReconnect is true inside this branch, so the ternary always calls
-                        // MoveToSQLite, and the result is the string from the last table.
+                        // The result is the string from the last table.
                         if ((!this.CanUploadFile && this.IsReconnect))
                         {
                             foreach (var selectedTable in this.SelectedTables)
                             {
-                                liteConnectionString = this.IsReconnect ? this.mainWindowViewModel.MoveToSQLite(this.IsRefresh && this.ConnectionParameters != null ?
-                                this.ConnectionParameters.FilePath : this.ConnectionString, this.Workbook, selectedTable,
-                                this.ConnectionType, this.SqliteDBName, this.JsonDataInfo, this.DataEngine.WebResourceInformation != null ? this.DataEngine.WebResourceInformation.IsCsvContent : false, this.DataEngine.WebResourceInformation != null ? this.DataEngine.WebResourceInformation.CsvString : null,
-                                this.IsLoadAllData, (this.ConnectionParameters.Separator)) : this.DataEngine.InternalConnectionString;
+                                liteConnectionString = this.CopyTableToSqliteExtract(selectedTable, false);
                             }
                         }
                         else
@@ -165,9 +145,7 @@
                             // With an upload, the selected table is copied; otherwise the engine's
                             // existing internal connection string is reused. Either value is kept
                             // in TempConnectionStringForJoinTable.
-                            liteConnectionString = this.CanUploadFile ? this.mainWindowViewModel.MoveToSQLite(this.IsRefresh && this.ConnectionParameters != null ? this.ConnectionParameters.FilePath : this.ConnectionString,
-                        this.Workbook, selectedSchema, this.ConnectionType, this.SqliteDBName, this.JsonDataInfo, this.DataEngine.WebResourceInformation != null ? this.DataEngine.WebResourceInformation.IsCsvContent : false, this.DataEngine.WebResourceInformation != null ? this.DataEngine.WebResourceInformation.CsvString : null,
-                            this.IsLoadAllData, (this.ConnectionParameters.Separator)) : this.DataEngine.InternalConnectionString;
+                            liteConnectionString = this.CanUploadFile ? this.CopyTableToSqliteExtract(selectedSchema, false) : this.DataEngine.InternalConnectionString;
                             this.TempConnectionStringForJoinTable = liteConnectionString;
                         }
                     }
@@ -188,6 +166,83 @@
                 this.SetInternalConnectionDetails(this.DataEngine.InternalConnectionString);
             }
             return liteConnectionString;
+        }
+
+        /// <summary>
+        /// Copies one table into the SQLite extract and returns the extract's connection string.
+        /// </summary>
+        /// <param name="table">The table to copy.</param>
+        /// <param name="isFullRefresh">True when every table of the source is being copied again.</param>
+        private string CopyTableToSqliteExtract(SchemaInfo table, bool isFullRefresh)
+        {
+            var webResource = this.DataEngine.WebResourceInformation;
+            // A full refresh reads the JSON details recorded on the engine; the other copies read
+            // those held by the view model.
+            return this.mainWindowViewModel.MoveToSQLite(
+                this.GetSqliteExtractSource(isFullRefresh),
+                this.Workbook,
+                table,
+                this.ConnectionType,
+                this.SqliteDBName,
+                isFullRefresh ? this.DataEngine.JsonDataInfo : this.JsonDataInfo,
+                webResource != null ? webResource.IsCsvContent : false,
+                webResource != null ? webResource.CsvString : null,
+                this.IsLoadAllData,
+                this.ConnectionParameters.Separator);
+        }
+
+        /// <summary>
+        /// Returns the file path or the connection string that a table is copied from. Only a
+        /// refresh with connection parameters uses the file path.
+        /// </summary>
+        private string GetSqliteExtractSource(bool isFullRefresh)
+        {
+            if (!this.IsRefresh || this.ConnectionParameters == null)
+            {
+                return this.ConnectionString;
+            }
+
+            // In a full refresh, an engine type of CSV, XML or ODBC and a wizard type of Spark
+            // pass the connection string instead of the file path.
+            if (isFullRefresh && (this.DataEngine.ConnectionType == ConnectionProviderType.CSV || this.DataEngine.ConnectionType == ConnectionProviderType.Xml ||
+                this.DataEngine.ConnectionType == ConnectionProviderType.ODBC || this.ConnectionType == ConnectionProviderType.Spark))
+            {
+                return this.ConnectionString;
+            }
+
+            return this.ConnectionParameters.FilePath;
+        }
+
+        /// <summary>
+        /// Drops the initial filters that no table supports any more.
+        /// </summary>
+        private void RemoveOrphanedInitialFilters()
+        {
+            // Without any table there is nothing to judge the filters by, so all of them are kept.
+            if (this.InitialFilterList == null || this.SchemaInfoCollectionDetails.Count == 0)
+            {
+                return;
+            }
+
+            // Iterating a copy lets filters be removed from InitialFilterList on the way.
+            foreach (var filter in this.InitialFilterList.ToList())
+            {
+                if (!this.SchemaInfoCollectionDetails.Any(table => IsFilterSupportedByTable(filter, table)))
+                {
+                    this.InitialFilterList.Remove(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table supports a filter when one of its columns has the filter's column name, or when
+        /// the filter's top-N measure equals the table's UniqueColumnName. A table without columns
+        /// supports no filter.
+        /// </summary>
+        private static bool IsFilterSupportedByTable(FilterColumn filter, SchemaInfo table)
+        {
+            return table.SchemaInfoCollection.Any(column => column.ColumnName == filter.ColumnInfo.ColumnName ||
+                (filter.TopProperties != null && filter.TopProperties.TopMeasureName == table.UniqueColumnName));
         }
 
         /// <summary>
@@ -352,7 +407,7 @@
         /// </summary>
         private SchemaInfo GetSelectedTableSchama()
         {
-            if (this.IsQueryMode && this.ConnectionType == ConnectionProviderType.Xml && this.IsExtractMode)
+            if (this.IsQueryMode && this.IsXmlExtract())
             {
                 return this.DataEngine.OriginalSchemaInfoCollection.FirstOrDefault(i => !i.IsExpression);
             }
@@ -360,30 +415,22 @@
             SchemaInfo selectedSchemaInfo = null;
             if (this.SelectedSchemaInfo != null)
             {
-                if (this.ConnectionType == ConnectionProviderType.Xml && this.IsExtractMode)
-                {
-                    if (this.SelectedSchemaInfo.TreeNodeType == NodeType.TABLE || this.SelectedSchemaInfo.TreeNodeType == NodeType.VIEW)
-                    {
-                        selectedSchemaInfo = this.SelectedSchemaInfo;
-                    }
-                    else if ((this.SelectedSchemaInfo.TreeNodeType == NodeType.TABLECOLUMN) && this.SelectedSchemaInfo.Parent != null && (this.SelectedSchemaInfo.Parent.TreeNodeType == NodeType.TABLE || this.SelectedSchemaInfo.Parent.TreeNodeType == NodeType.VIEW))
-                    {
-                        selectedSchemaInfo = this.SelectedSchemaInfo.Parent;
-                    }
-                }
-                else
-                {
-                    if (this.SelectedSchemaInfo.TreeNodeType == NodeType.TABLE)
-                    {
-                        selectedSchemaInfo = this.SelectedSchemaInfo;
-                    }
-                    else if ((this.SelectedSchemaInfo.TreeNodeType == NodeType.TABLECOLUMN) && this.SelectedSchemaInfo.Parent != null && this.SelectedSchemaInfo.Parent.TreeNodeType == NodeType.TABLE)
-                    {
-                        selectedSchemaInfo = this.SelectedSchemaInfo.Parent;
-                    }
+                if (this.IsCopyableTableNode(this.SelectedSchemaInfo))
+                {
+                    selectedSchemaInfo = this.SelectedSchemaInfo;
+                }
+                else if (this.SelectedSchemaInfo.TreeNodeType == NodeType.TABLECOLUMN && this.SelectedSchemaInfo.Parent != null && this.IsCopyableTableNode(this.SelectedSchemaInfo.Parent))
+                {
+                    selectedSchemaInfo = this.SelectedSchemaInfo.Parent;
                 }
             }
             return selectedSchemaInfo;
+        }
+
+        private bool IsCopyableTableNode(SchemaInfo node)
+        {
+            // A view can be copied like a table only in an XML extract.
+            return node.TreeNodeType == NodeType.TABLE || (node.TreeNodeType == NodeType.VIEW && this.IsXmlExtract());
         }
 
         /// <summary>
